The king-and-pawn-versus-king table can only be asked about positions where the pawn is white and walks towards higher square numbers. A caller with a black pawn has to flip the board itself. If it forgets and passes the squares as they stand, it silently gets the score of an unrelated position, because the black pawn is read as a white one. Probing should accept a pawn of either colour and give the same answer as the colour-mirrored white position. Existing calls must keep working and keep returning what they return today.

Today the only entry point is `probe(king, pawn, opp_king, lone_king_to_move)`. It hands the three squares straight to `position_to_index`. That method only mirrors the squares when the king pair's `MIRROR_VERTICAL_FLAG` is set. It then subtracts 8 from the pawn and multiplies the king-pair index by 48. The move generator fixes the direction of the pawn. A pawn step is `bp + 8`, the double step is `bp + 16` from below square 16, and promotion happens from `bp >= 48`. Pawn captures come from `UNHINDERED_PAWN_CAPTURES[(int)ChessColor.WHITE]`. So every stored entry describes a white pawn advancing towards rank 8. Nothing in the public surface says this, and nothing helps a caller whose pawn is black.

Here is an example. A black pawn on square 48 (rank 7 in this numbering, its starting rank) has the white lone king on 0 and the black king on 60. A caller passes `probe(60, 48, 0, ...)`. The lookup runs without complaint, but it finds a white pawn on 48 that is one step from promoting, with the other king on 60. That is a completely different position with a different score. The correct lookup flips every rank: 60 becomes 4, 48 becomes 8 and 0 becomes 56. The call is then effectively `probe(4, 8, 56, ...)`, a white pawn on its starting rank. The 8..55 range of pawn squares maps onto itself under this flip, so any valid black pawn lands on a valid slot.

I want an overload that takes the pawn's colour and applies the flip when the pawn is black, then delegates to the existing probe. I keep the four-argument `probe` exactly as it is. The oracles facade calls it with a cast to `EndgameOracleKPK` and expects today's result, and the test subclass relies on the same class shape. Adding a fifth parameter with a default value would also compile for those callers. A separate overload is clearer about intent, though, and avoids default-parameter subtleties in a public method, so I prefer it.

The flip itself is a rank reflection that keeps the file. The square numbering used here is rank times 8 plus file. The comment in `position_to_index` (rank 2-7 gives 48 squares after subtracting 8) and the `+ 8` step both confirm this. So the reflection is `square ^ 56`. I put it in a small private static helper, `flip_rank`. I do not reuse `EndgameOracles.mirror_vertical`. That table is used for the king-pair symmetry in pawn endings, which can only be a file mirror, since a pawn ending has no rank symmetry. Using it here would be wrong, and I do not want to guess its semantics. The XOR is self-evident, and it is its own inverse.

The side-to-move argument needs care. After the colour swap, the lone king belongs to the other colour. The stored tables are keyed by whether the lone king is to move, not by colour, so `lone_king_to_move` keeps its meaning unchanged and goes through untouched. I say this in the overload's doc comment so nobody "fixes" it by negating the flag.

Edge cases are these. Both kings are flipped together with the pawn, so their distance and adjacency are preserved. Any mirror flag that `position_to_index` later applies works on the already-flipped white-frame squares, exactly as for a native white position. A pawn square outside 8..55 is still as invalid as before. The flip maps 0..7 to 56..63 and back, so the overload neither adds nor hides that problem. That stays outside this change.

Besides the overload and the helper, I update the class summary so it says the table is stored from the white-pawn side and that black-pawn positions are probed by reflection. I also document the original `probe` as the white-pawn entry point. This is the only context a future reader gets about direction.

A test should pin down that `probe(60, 48, 0, b, false)` equals `probe(4, 8, 56, b, true)` for both values of `b`. It should also check that `probe(x, y, z, b, true)` equals the four-argument `probe(x, y, z, b)` for a handful of positions. A round-trip check that `flip_rank(flip_rank(s)) == s` for all 64 squares would come for free through the public results, though the helper itself stays private.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Table for king and pawn against a lone king. Each index packs one of 1806 king pairs with
     /// one of 48 pawn squares. Promotions leave this table and are scored through the kqk and krk
-    /// tables.
+    /// tables. Entries are stored for a white pawn advancing towards rank 8; a black pawn is
+    /// probed by reflecting the ranks of all three pieces into that frame.
     /// </summary>
     public class EndgameOracleKPK : EndgameOracle
     {
@@ -15,6 +16,9 @@
             name = "kpk";
         }
 
+        /// <summary>
+        /// Probes a position with a white pawn, which advances towards rank 8 (square + 8 per step).
+        /// </summary>
         public int probe(int king, int pawn, int opp_king, bool lone_king_to_move)
         {
             int index = position_to_index(king, pawn, opp_king);
@@ -27,6 +31,23 @@
             {
                 return convert_sbyte_to_int(WHITE_TO_MOVE[index]);
             }
+        }
+
+        /// <summary>
+        /// Probes a position with a pawn of either colour. For a black pawn the ranks of both kings
+        /// and the pawn are reflected, which turns the position into the stored white-pawn case.
+        /// lone_king_to_move keeps its meaning: the side without the pawn is to move.
+        /// </summary>
+        public int probe(int king, int pawn, int opp_king, bool lone_king_to_move, bool pawn_is_white)
+        {
+            if (!pawn_is_white)
+            {
+                king = flip_rank(king);
+                pawn = flip_rank(pawn);
+                opp_king = flip_rank(opp_king);
+            }
+
+            return probe(king, pawn, opp_king, lone_king_to_move);
         }
 
         private int position_to_index(int king, int pawn, int opp_king)
@@ -60,6 +81,15 @@
 
             //king .. is just recovered through index from above
             EndgameOracle.one_index_to_king_king(index_1806_to_king_king[kingking], ref king, ref opp_king);
+        }
+
+        /// <summary>
+        /// Reflects a square between rank 1 and rank 8 while keeping its file: square 8 (rank 2)
+        /// becomes 48 (rank 7) and back.
+        /// </summary>
+        private static int flip_rank(int square)
+        {
+            return square ^ 56;
         }
 
         protected override int initial_evaluation(int index, bool white_to_move)
